The depth ladder tests only check one direction of each toggle. They check that streaming can be switched on, from the pill or from the store, but never that it can be switched off again. The unfreeze check only confirms that the ladder markup changes afterwards. It does not confirm that the ladder stops saying it is frozen.

We want coverage for the return direction:
- the on pill unsubscribes the book and the ladder shows that it is not streaming;
- unsubscribing through the store turns the ladder off;
- the frozen marker goes away after unfreezing.

A regression in the off path would go unnoticed today.

The two existing facts drive the ladder forward only. `StreamOnShowsTheBookLevelsAndTheLevelsChoiceCutsThem` checks that "not streaming" is in the markup first. It then clicks `.sub-pill.off`, waits for the ask and bid rows to match the book, and asserts `BookLive` in the store and an `.sub-pill.on` element. `FrozenLadderKeepsItsRowsWhileTheBookMoves` subscribes through `SetOrderBookSubscription(rec.Id, "EURUSD", true)`, freezes with `button.uact`, and checks the frozen markup and "FROZEN" in `.l2-sum`. It then unfreezes and waits only until the `.l2-ladder` inner HTML differs from the frozen copy.

Nothing walks back out. Suppose clicking the on pill does nothing, or it changes the pill but leaves the store subscribed. Suppose the ladder keeps showing the streaming state after the store drops the subscription. Suppose the summary keeps saying FROZEN after the rows start moving again. Every current assertion would still pass in all three cases. These are the paths a user takes whenever they stop watching a book, so they deserve the same care as the forward paths.

I am adding two facts and sharpening the unfreeze step. The first new fact streams through the pill and waits for ten bid rows, the same default depth the freeze test relies on. It then clicks `.sub-pill.on`. It waits until "not streaming" appears in the markup again and asserts that the store's `BookLive` is false and that an `.sub-pill.off` element exists. The second new fact mirrors the freeze test's store-driven subscribe. It subscribes with `true` and waits for the on pill. It then calls `SetOrderBookSubscription` with `false`, asserts `.Ok`, and waits for "not streaming" and the off pill. The second fact matters because the pill test alone cannot tell a ladder that follows the store apart from one that only tracks its own clicks.

Reading `BookLive` takes a chained `SymbolBook(rec.Id).Single(s => s.SymbolKey == "EURUSD").BookLive` expression. That expression would now appear four times, so I am pulling it into a small static helper next to `Rows` and `Levels`. I will also use it for the existing `Assert.True` in the first fact. That assertion stays just as strict, because it evaluates the same expression through the helper. The helper takes the `CoreHost` and the `TCAccountRecord`, since both are in hand wherever it is needed.

For the unfreeze step I am adding a wait that "FROZEN" is no longer in `.l2-sum`'s text. I keep it as its own `WaitForAssertion` after the existing one rather than folding it in. That way the markup-moves check stays as it is, and a failure says which of the two expectations broke. The check is the mirror of the existing `Assert.Contains("FROZEN", ...)` taken while frozen, so it pins the summary to the freeze state in both directions.

On timing, each transition is asynchronous: a store subscription change has to reach the component before it re-renders. So every post-toggle check goes through `cut.WaitForAssertion` with the file's `Patience` of fifteen seconds, as the existing tests do. The store-side `BookLive` reads come after the wait. The pill click goes through the store, and once the ladder shows "not streaming" the store should already be off, so a plain `Assert.False` there is probably safe. It still needs confirming against how the off pill reports back.

On what the ladder shows once off: the tests already establish that "not streaming" is in the markup before any subscription. The ladder most likely derives that text from the live flag rather than from having no rows, so expecting it after an unsubscribe is the natural assertion. I deliberately do not assert that the rows vanish. Whether an unsubscribed ladder clears its last snapshot or keeps it is a design choice these tests have never pinned down, and I do not want to invent it.

As an example of the difference, take a ladder that ignores clicks on the on pill. Today no test exercises the click, so the suite passes. With the new fact, `cut.Find(".sub-pill.on").Click()` leaves "not streaming" absent. The wait then fails after fifteen seconds, and `BookLive` would still be true. A second example: a summary that keeps "FROZEN" after unfreezing. Today the unfreeze check sees changed ladder HTML and passes. The new wait instead fails on `DoesNotContain("FROZEN", ...)`.

The header comment describes what the file tests, so it has to grow to mention switching off through the pill and the store and the frozen marker clearing. Both new facts live in the same `Core` collection and build their own `CoreHost` and context with `using`, exactly like the existing ones, so they share no state with them.

@@ -1,8 +1,10 @@
 /*
  * Tests the DepthLadder over a started Simulation account's EURUSD order book. Rows are compared
  * as text with levels formatted by OrderBookFmt. One test switches streaming on, checks the order
- * and number of levels and cuts the depth to 5. The other freezes the ladder, lets the book move,
- * checks that the markup stays the same, and then unfreezes it.
+ * and number of levels and cuts the depth to 5. Two more switch streaming off again, once with the
+ * on pill and once through the store, and check that the ladder says it is not streaming. The last
+ * freezes the ladder, lets the book move, checks that the markup stays the same, and then unfreezes
+ * it and checks that the FROZEN marker goes away.
  */
 using Bunit;
 using HFTTrader.Tests.Core;
@@ -39,6 +41,10 @@
     static IEnumerable<string> Levels(IEnumerable<TCBookLevel> side, int digits) =>
         side.Select(l => OrderBookFmt.Price(l.Price, digits) + OrderBookFmt.Lots(l.Volume));
 
+    /// <summary>Whether the store has the account's EURUSD book subscribed.</summary>
+    static bool BookLive(CoreHost h, TCAccountRecord rec) =>
+        h.Tc.SymbolBook(rec.Id).Single(s => s.SymbolKey == "EURUSD").BookLive;
+
     [Fact]
     public void StreamOnShowsTheBookLevelsAndTheLevelsChoiceCutsThem()
     {
@@ -57,13 +63,30 @@
             Assert.Equal(Levels(b.Asks.Take(10).Reverse(), b.Digits), Rows(cut, "ask"));
             Assert.Equal(Levels(b.Bids.Take(10), b.Digits), Rows(cut, "bid"));
         }, Patience);
-        Assert.True(h.Tc.SymbolBook(rec.Id).Single(s => s.SymbolKey == "EURUSD").BookLive);
+        Assert.True(BookLive(h, rec));
         Assert.NotNull(cut.Find(".sub-pill.on"));
 
         // Choosing the "5" depth pill cuts each side to five rows at once.
         cut.Do(() => cut.FindAll(".mpill").Single(x => x.TextContent == "5").Click());
         Assert.Equal(5, Rows(cut, "ask").Length);
         Assert.Equal(5, Rows(cut, "bid").Length);
+    }
+
+    [Fact]
+    public void StreamOffPillUnsubscribesAndShowsNotStreamingAgain()
+    {
+        using var h = new CoreHost();
+        using var ctx = UiServices.Context(h);
+        var cut = Ladder(ctx, h, out var rec);
+        cut.Do(() => cut.Find(".sub-pill.off").Click());
+        cut.WaitForAssertion(() => Assert.Equal(10, Rows(cut, "bid").Length), Patience);
+        Assert.True(BookLive(h, rec));
+
+        // Clicking the on pill takes the ladder's symbol off the book again.
+        cut.Do(() => cut.Find(".sub-pill.on").Click());
+        cut.WaitForAssertion(() => Assert.Contains("not streaming", cut.Markup), Patience);
+        Assert.False(BookLive(h, rec));
+        Assert.NotNull(cut.Find(".sub-pill.off"));
     }
 
     [Fact]
@@ -91,5 +114,25 @@
         cut.Do(() => cut.Find("button.uact").Click());
         // Unfreezing lets the next render show the book's current levels.
         cut.WaitForAssertion(() => Assert.NotEqual(frozen, cut.Find(".l2-ladder").InnerHtml), Patience);
+        cut.WaitForAssertion(() => Assert.DoesNotContain("FROZEN", cut.Find(".l2-sum").TextContent), Patience);
+    }
+
+    [Fact]
+    public void UnsubscribingThroughTheStoreTurnsTheLadderOff()
+    {
+        using var h = new CoreHost();
+        using var ctx = UiServices.Context(h);
+        var cut = Ladder(ctx, h, out var rec);
+        Assert.True(h.Tc.SetOrderBookSubscription(rec.Id, "EURUSD", true).Ok);
+        cut.WaitForAssertion(() => Assert.NotNull(cut.Find(".sub-pill.on")), Patience);
+
+        // Dropping the subscription in the store, not with the pill, still turns the ladder off.
+        Assert.True(h.Tc.SetOrderBookSubscription(rec.Id, "EURUSD", false).Ok);
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("not streaming", cut.Markup);
+            Assert.NotNull(cut.Find(".sub-pill.off"));
+        }, Patience);
+        Assert.False(BookLive(h, rec));
     }
 }
